Reading top statistics from the source database is all-or-nothing: every row that joins to a group comes back, whatever period it covers. When only statistics for a certain period should be migrated, callers must pull every row and filter afterwards. A way to ask only for top statistics whose date span overlaps a given window is wanted. Either end of the window may be left open.

SelectTopStatistics is a lazy iterator. On the first MoveNext it opens a profiling scope and a connection, then runs a fixed query that joins TopStatistics to GroupStatistics ordered by ts.Id. For each row it yields a SourceDbTopStatistics carrying Name, DateFrom, DateTo and DurationInSec. It takes no arguments except the cancellation token, so it always returns the full joined set. Any caller interested in one period has to enumerate everything and compare the dates itself. DateFrom and DateTo are already mapped on each object, so the reader has all it needs to apply the window itself.

I keep the existing SelectTopStatistics(CancellationToken) signature, because callers may rely on it, and make it forward to a new overload with null bounds. The new overload takes a nullable lower and upper bound. I filter after mapping rather than adding a WHERE clause. CommandFactory.Query is only ever called here with a connection and a plain SQL string, and building date literals into the text would tie the query to SQL Server Compact's literal parsing and culture. I see no parameter support to build on, so filtering in memory is the safer choice. The cost is that rows outside the window still cross the connection, which is acceptable for a migration read. The forwarding method is no longer an iterator itself, but it returns the lazy one unchanged. The connection still opens only on the first MoveNext, as the file header describes.

The window test is an overlap test with inclusive bounds. A row is skipped when its DateTo lies before the lower bound, or when its DateFrom lies after the upper bound. A null bound leaves that side open, so passing null for both gives exactly today's result in today's Id order. Take a row spanning 2020-01-01 to 2020-01-31. With a lower bound of 2020-02-01 it is dropped today's way of thinking aside: under the present lines it is always yielded, and under the new lines it is skipped because DateTo is earlier than the lower bound. With a lower bound of 2020-01-31 it is kept, since equality counts as overlap. An inverted window, where the lower bound is after the upper, still yields any row whose span covers both bounds. I do not throw for it, because any argument check inside an iterator would only surface on first enumeration anyway.

Cancellation is still checked before each row is handled, so a skipped row does not delay a cancellation. The using blocks still close the connection on early exit, while continue stays inside them. No other method in the file changes. SelectGroupStatistics and SelectGroupStatisticsGroups keep their full reads.

A test should pin down several cases against a small source database. It should check that the single-argument call returns the same rows in the same order as before. It should check that a row touching a bound exactly is included. It should check that rows entirely before or after the window are excluded. Finally, it should check that a null bound on either side leaves that side unbounded.

@@ -50,6 +50,13 @@
 
         public IEnumerable<SourceDbTopStatistics> SelectTopStatistics(CancellationToken ct)
         {
+            return SelectTopStatistics(null, null, ct);
+        }
+
+        // Yields only the rows whose DateFrom..DateTo span overlaps the given window. Both bounds are
+        // inclusive and a null bound leaves that side open, so null/null returns every row.
+        public IEnumerable<SourceDbTopStatistics> SelectTopStatistics(DateTime? overlapsFrom, DateTime? overlapsTo, CancellationToken ct)
+        {
             using (ProfileScope.BeginScope(ResourceLoader.LookupString(22622), null))
             using (var connection = ConnectionOpener.Open(this, ct))
             {
@@ -67,13 +74,26 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    yield return new SourceDbTopStatistics
+                    var statistics = new SourceDbTopStatistics
                     {
                         Name =  row[0].As<string>(),
                         DateFrom = row[1].As<DateTime>(),
                         DateTo = row[2].As<DateTime>(),
                         DurationInSec = row[3].As<long>(),
                     };
+
+                    // A row that ends before the window starts, or starts after it ends, is skipped.
+                    if (overlapsFrom.HasValue && statistics.DateTo < overlapsFrom.Value)
+                    {
+                        continue;
+                    }
+
+                    if (overlapsTo.HasValue && statistics.DateFrom > overlapsTo.Value)
+                    {
+                        continue;
+                    }
+
+                    yield return statistics;
                 }
             }
         }
